The location range dialog only accepts the six minimum and maximum coordinates of the box. A task designer usually starts from a single spot, such as where an NPC stands, and wants some distance around it, so they have to do six sums by hand, where a slip is easy to make and hard to notice. Let the user give a centre point and a radius in the dialog and have the minimum and maximum boxes filled in from them. The result must stay editable, unusable input should be refused with a message, and nothing should be stored until OK.

The dialog presents a location range as it is stored: a row of minimum boxes, a row of maximum boxes and the world map ID. The OK handler mirrors that, declaring six floats from minx to maxz plus an integer for the map. That suits the data but not the person filling it in, who probably knows one position and roughly how far around it the range should reach.

The two places in the program that open this dialog edit the completion location and the NPC location of a task. Both are naturally thought of as a spot with some room around it. With only corner boxes, the user subtracts and adds the same distance on three axes, and one wrong sign yields a range that looks plausible but sits elsewhere.

Take a centre of 120.5, 30, -45.25 and a distance of 10. Today the user has to work out 110.5, 20, -55.25 for the minimum and 130.5, 40, -35.25 for the maximum, then type all six. The negative Z is where mistakes come from, because the smaller corner has the larger magnitude. With the new inputs the user types four numbers, presses a button, and those same six values appear in the boxes.

I want this to be a helper that writes into the existing boxes, not a second way of describing a range. The stored data keeps its six coordinates and its map ID, so nothing that reads tasks has to learn about a radius. The centre and radius are scratch input, and they are forgotten when the dialog closes.

The alternative is to replace the corner boxes with centre and radius altogether. That would lose information: a range that is long on X and shallow on Y has no single radius, and opening such a range would either misrepresent it or reshape it. Keeping the corner boxes as the real input means any box can still be entered exactly, and a generated cube can be trimmed on one axis afterwards, for instance to flatten the height.

I also consider recalculating while the user types. That would overwrite corner values at moments the user does not choose, for example while the radius is half entered, and it would need rules about which set of boxes wins. An explicit button avoids the question: the corners change when it is pressed and at no other time on account of the new inputs.

The button's handler therefore touches only text boxes. It does not assign locationData and does not set DialogResult, so the dialog stays open and the user can look over the result. Confirming remains the job of the OK handler, and a user who generates a range and then cancels leaves the data object as it was. I put a short comment in the handler, since writing straight into locationData would be a tempting shortcut for someone later.

For parsing I use Convert.ToSingle inside a try block, with a warning box and an early return on failure. All four values are read before any corner box is written, so a bad Z or an empty radius cannot leave the corners half updated. If the user types 120.5, 30 and -45.25 but leaves the radius blank, the conversion throws, the message asks for the centre coordinates and radius as numbers, and the corner boxes keep their text.

A negative radius needs its own check, because it parses without complaint. With a centre X of 120.5 and a radius of -10, the arithmetic would give a minimum of 130.5 and a maximum of 110.5, an inverted range. Taking the absolute value would hide what is more likely a typing mistake, so I refuse it with a separate message. Zero is allowed: it gives equal corners, which is a legitimate way to write a single point.

The results are written with plain ToString, the same call that fills the world map ID box when the dialog opens. Convert.ToSingle and ToString both follow the current culture, so the decimal separator the user types is the one that comes back. The arithmetic is single precision, matching the float coordinates, so a centre of 0.3 with a radius of 0.1 may show a rounded last digit. That is inherent in the type, and the user can correct the box before confirming.

The world map ID is left alone by the button. A centre and a radius say nothing about which map is meant, and resetting the ID would be a nasty surprise when the user only wants to move the box. The new inputs also start empty. Deriving a centre from the current corners would be possible, but there is no honest radius to go with it for an uneven box, and a half-filled helper would suggest otherwise.

On layout, the new inputs belong below the world map ID, using the column positions 90, 170 and 250 so that the centre boxes fall under the X, Y and Z headings. Rows in this form are 21 high, and a step of 29 gives two more rows at 118 and 147. OK and Cancel move down by the same 58, from 126 to 184, and the client height grows from 165 to 223. The tab indexes of OK and Cancel move from 13 and 14 to 20 and 21, so that the keyboard order still runs down the form and reaches the new fields before the closing buttons.

The constructor signature and the public locationData field stay as they are, so the callers, which pass in the existing range and take locationData back, need no change. The existing control names stay too. That matters because a test already drives this dialog as a modal form and probably reaches its boxes and buttons by name; the moved positions and tab indexes should not concern it, though that is worth a check.

A test should enter the centre and radius from the example above, press the generate button, and check the six corner texts, the unchanged map ID and the fact that locationData has not moved yet. Pressing OK should then carry the new corners over, while Cancel should not. Two refusal cases belong beside it, a blank radius and a radius of -10, each expecting a warning and untouched corner boxes. A radius of 0 should be pinned as accepted, since a later tightening of the comparison could easily reject it.

@@ -24,6 +24,13 @@
         private TextBox textBoxMaxY;
         private TextBox textBoxMaxZ;
         private TextBox textBoxWorldMapId;
+        private Label label7;
+        private Label label8;
+        private TextBox textBoxCenterX;
+        private TextBox textBoxCenterY;
+        private TextBox textBoxCenterZ;
+        private TextBox textBoxRadius;
+        private Button buttonFillRange;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -50,6 +57,35 @@
             textBoxMaxY.Text = locationData.maxy.ToString();
             textBoxMaxZ.Text = locationData.maxz.ToString();
             textBoxWorldMapId.Text = locationData.worldmapid.ToString();
+        }
+
+        private void buttonFillRange_Click(object sender, EventArgs e)
+        {
+            float centerx, centery, centerz, radius;
+            try
+            {
+                centerx = Convert.ToSingle(textBoxCenterX.Text);
+                centery = Convert.ToSingle(textBoxCenterY.Text);
+                centerz = Convert.ToSingle(textBoxCenterZ.Text);
+                radius = Convert.ToSingle(textBoxRadius.Text);
+            }
+            catch
+            {
+                MessageBox.Show("请输入中心坐标和半径数值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (radius < 0)
+            {
+                MessageBox.Show("半径不能为负数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Only the text boxes change here; locationData is still written on OK.
+            textBoxMinX.Text = (centerx - radius).ToString();
+            textBoxMinY.Text = (centery - radius).ToString();
+            textBoxMinZ.Text = (centerz - radius).ToString();
+            textBoxMaxX.Text = (centerx + radius).ToString();
+            textBoxMaxY.Text = (centery + radius).ToString();
+            textBoxMaxZ.Text = (centerz + radius).ToString();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -120,6 +156,13 @@
             this.textBoxMaxY = new System.Windows.Forms.TextBox();
             this.textBoxMaxZ = new System.Windows.Forms.TextBox();
             this.textBoxWorldMapId = new System.Windows.Forms.TextBox();
+            this.label7 = new System.Windows.Forms.Label();
+            this.label8 = new System.Windows.Forms.Label();
+            this.textBoxCenterX = new System.Windows.Forms.TextBox();
+            this.textBoxCenterY = new System.Windows.Forms.TextBox();
+            this.textBoxCenterZ = new System.Windows.Forms.TextBox();
+            this.textBoxRadius = new System.Windows.Forms.TextBox();
+            this.buttonFillRange = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -227,22 +270,78 @@
             this.textBoxWorldMapId.Size = new System.Drawing.Size(150, 21);
             this.textBoxWorldMapId.TabIndex = 12;
             // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(14, 123);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(29, 12);
+            this.label7.TabIndex = 13;
+            this.label7.Text = "中心";
+            // 
+            // textBoxCenterX
+            // 
+            this.textBoxCenterX.Location = new System.Drawing.Point(90, 118);
+            this.textBoxCenterX.Name = "textBoxCenterX";
+            this.textBoxCenterX.Size = new System.Drawing.Size(70, 21);
+            this.textBoxCenterX.TabIndex = 14;
+            // 
+            // textBoxCenterY
+            // 
+            this.textBoxCenterY.Location = new System.Drawing.Point(170, 118);
+            this.textBoxCenterY.Name = "textBoxCenterY";
+            this.textBoxCenterY.Size = new System.Drawing.Size(70, 21);
+            this.textBoxCenterY.TabIndex = 15;
+            // 
+            // textBoxCenterZ
+            // 
+            this.textBoxCenterZ.Location = new System.Drawing.Point(250, 118);
+            this.textBoxCenterZ.Name = "textBoxCenterZ";
+            this.textBoxCenterZ.Size = new System.Drawing.Size(70, 21);
+            this.textBoxCenterZ.TabIndex = 16;
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(14, 152);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(29, 12);
+            this.label8.TabIndex = 17;
+            this.label8.Text = "半径";
+            // 
+            // textBoxRadius
+            // 
+            this.textBoxRadius.Location = new System.Drawing.Point(90, 147);
+            this.textBoxRadius.Name = "textBoxRadius";
+            this.textBoxRadius.Size = new System.Drawing.Size(70, 21);
+            this.textBoxRadius.TabIndex = 18;
+            // 
+            // buttonFillRange
+            // 
+            this.buttonFillRange.Location = new System.Drawing.Point(170, 146);
+            this.buttonFillRange.Name = "buttonFillRange";
+            this.buttonFillRange.Size = new System.Drawing.Size(150, 23);
+            this.buttonFillRange.TabIndex = 19;
+            this.buttonFillRange.Text = "按中心生成范围";
+            this.buttonFillRange.UseVisualStyleBackColor = true;
+            this.buttonFillRange.Click += new System.EventHandler(this.buttonFillRange_Click);
+            // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(75, 126);
+            this.buttonOK.Location = new System.Drawing.Point(75, 184);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 13;
+            this.buttonOK.TabIndex = 20;
             this.buttonOK.Text = "确定";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(185, 126);
+            this.buttonCancel.Location = new System.Drawing.Point(185, 184);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 14;
+            this.buttonCancel.TabIndex = 21;
             this.buttonCancel.Text = "取消";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -251,9 +350,16 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(335, 165);
+            this.ClientSize = new System.Drawing.Size(335, 223);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonFillRange);
+            this.Controls.Add(this.textBoxRadius);
+            this.Controls.Add(this.label8);
+            this.Controls.Add(this.textBoxCenterZ);
+            this.Controls.Add(this.textBoxCenterY);
+            this.Controls.Add(this.textBoxCenterX);
+            this.Controls.Add(this.label7);
             this.Controls.Add(this.textBoxWorldMapId);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.textBoxMaxZ);
